Publishing a machine control release means inserting some files, updating others and deleting stale ones, and today each call stands alone. If a later file fails, the earlier ones stay changed and the office database holds a mix of two releases. A caller who begins a SqlTransaction on its own connection cannot use it here. Let callers have insert, update and delete of machine control files take part in their own SqlTransaction, so the set is kept or dropped together. A transaction that is already finished or belongs to another connection should be refused. Existing calls must keep working as they do.

The insert and update methods for machine control files already take an open SqlConnection from the caller. That suggests a caller who works through several files in a row on one connection. Each call builds its own SqlCommand, sets Connection and runs ExecuteNonQuery, and nothing ties one call to the next. Unless something outside these methods groups them, every stored procedure call probably takes effect on the server the moment it returns.

The obvious way to group them is to call BeginTransaction on that same connection, and that is exactly what does not work. SqlClient insists that a command on a connection with a pending local transaction has its Transaction property set. Neither method sets it or accepts a transaction, so the first ExecuteNonQuery throws InvalidOperationException. The caller holds the connection but still cannot make the set atomic with it.

Delete is further away. DeleteFileFromSoftwareUpdateMachineControl creates a SqlConnection of its own, opens it after filling the two parameters, and runs there. Even if insert and update could join a transaction, a stale file would still be removed on a separate connection, outside it. A rollback would bring back the old contents of the updated files but not the deleted one. So delete needs a form that runs on the caller's connection as well.

Take a release of three files: engine.bin and panel.bin are updated and menu.bin is inserted, but the FullPath of menu.bin points at a file that is no longer on disk. Under the present lines the two updates run first and are stored. Then FileMethods.ReadAllBytes presumably throws for the third. The database now has two files of the new release, lacks the third, and the caller has no simple way back.

With the new forms the caller begins a transaction, passes it to all three calls, and commits only at the end. The failure on menu.bin happens before its procedure runs, the caller rolls back, and engine.bin and panel.bin return to their earlier contents. If the caller begins a transaction today and tries the same thing, it does not get past engine.bin, because that command carries no transaction.

I add a form of each of the three methods that takes a SqlTransaction as its last argument, and keep the present signatures. The short insert and update forms forward with null, and so does the short delete form once it has opened its own connection. I prefer this to an optional parameter: the code is written in an older C# style with ArrayList, and an optional parameter would also change the compiled signature for callers that are not rebuilt.

An ambient TransactionScope is an alternative that needs little here, provided the caller opens its connection inside the scope. But the delete method opens a second connection, and two connections in one scope may well be escalated to a distributed transaction, which needs a coordinator on both machines. It also hides the grouping from anyone reading the call. The explicit connection argument is already this code's convention, so an explicit transaction next to it fits better.

I also consider one method that takes an array of files and owns the whole transaction. It would have to decide which files are inserted, which are updated, which are deleted, and when updateVersionNumber is true. Those decisions belong to the caller today, and moving them would be a much larger change. Letting the existing single-file calls join a transaction leaves them where they are.

One edge case needs care. The Connection property of a SqlTransaction becomes null once it is committed or rolled back. As far as I know, SqlCommand quietly forgets such a finished transaction and runs without one. A caller that loops on after a rollback would then store files one by one again, which is the very mix this feature is meant to prevent. So I compare transaction.Connection with the connection passed in and throw ArgumentException when they differ.

As a concrete case, suppose the caller commits after two files and by mistake passes the same transaction to a third insert. transaction.Connection is null and the connection is not, so the new check throws and the third file is not stored. A transaction begun on connection A but passed along with connection B is refused by the same comparison. A null transaction skips the check, so the old two-argument insert and three-argument update never meet it.

The check and the two assignments are the same for all three methods, so they go into one private helper, which sets Connection first and then Transaction. In insert and update it takes the place of the line that sets Connection, so the file is still read before it, and a missing file surfaces before a bad transaction does. Assigning null to Transaction leaves the command as it is today. A caller that begins a transaction but uses the old form still gets the InvalidOperationException it gets now.

The delete method changes slightly inside: its connection is opened before the parameters are filled rather than after. The procedure name, the two parameters and their values stay the same, and the connection is still disposed by its using block. The caller's connection in the new form is neither opened nor closed, which matches insert and update. The transaction is never committed or rolled back here either; both remain the caller's job, and the comments say so.

Two costs belong to the caller. The file contents are read from disk while the transaction is open, so locks are held longer for large files. The header comment says the remaining methods open their own connections, so an existence check made in the middle of the transaction would probably wait on those locks; it should be done beforehand. It also still has to be checked that none of the three stored procedures rolls back by itself. If one does, the new check should stop the next call.

A test needs a scratch database. It should update one file and insert another in a transaction, roll back, and find the stored rows unchanged, then repeat with a commit and find both. A delete followed by a rollback must leave the file in place. A committed transaction and one from a second connection must each give ArgumentException and store nothing. The old forms should be run once each without a transaction to pin that they still store and delete at once. The header comment also needs correcting, since delete no longer works only on its own connection.

@@ -3,8 +3,10 @@
  * with each method calling one stored procedure. Files are uploaded as whole byte arrays read from
  * disk and listed with their version strings parsed into System.Version. Existence is checked by
  * comparing local paths in memory, and export streams each stored file to disk under a base path.
- * The insert and update methods for machine control files run on a connection the caller passes in
- * and has already opened; the other methods open their own. A stored version string that does not
+ * The insert and update methods for machine control files, and one form of the delete method, run
+ * on a connection the caller passes in and has already opened; the other methods open their own.
+ * Those three can also take part in a SqlTransaction the caller has begun on that connection, so
+ * that a set of file changes is kept or dropped as a whole. A stored version string that does not
  * parse as System.Version makes the reading method throw.
  */
 using ClassDefinitions;
@@ -62,21 +64,44 @@
         public static void DeleteFileFromSoftwareUpdateMachineControl(FileStruct file) {
             using (SqlConnection dpOfficeConnection = new SqlConnection(RemoteDatabaseStrings.
                         ConnectionStringZalriViaOfficeDatabase)) {
-                using (SqlCommand command = new SqlCommand(@"DeleteFileFromSoftwareUpdateMachineControl")) {
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    command.Parameters.Add("@VALFileName", SqlDbType.NVarChar).Value = file.Name;
-                    command.Parameters.Add("@VALLocalPathWithFileName", SqlDbType.NVarChar).
-                          Value = file.LocalPathWithFileName;
-                    command.Connection = dpOfficeConnection;
-                    dpOfficeConnection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
+                dpOfficeConnection.Open();
+                DeleteFileFromSoftwareUpdateMachineControl(file, dpOfficeConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored update file on the caller's open connection, as part of the caller's
+        /// transaction. The caller commits or rolls back. If transaction is null, the delete
+        /// stands alone.
+        /// </summary>
+        public static void DeleteFileFromSoftwareUpdateMachineControl(FileStruct file,
+            SqlConnection dPOfficeConnection, SqlTransaction transaction) {
+            using (SqlCommand command = new SqlCommand(@"DeleteFileFromSoftwareUpdateMachineControl")) {
+                command.CommandType = CommandType.StoredProcedure;
+
+                command.Parameters.Add("@VALFileName", SqlDbType.NVarChar).Value = file.Name;
+                command.Parameters.Add("@VALLocalPathWithFileName", SqlDbType.NVarChar).
+                        Value = file.LocalPathWithFileName;
+                AttachToCallerConnection(command, dPOfficeConnection, transaction);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new update file on the caller's open connection, outside any SqlTransaction.
+        /// </summary>
         public static void InsertSoftwareUpdateMachineControlFiles(FileStruct file,
             SqlConnection dPOfficeConnection) {
+            InsertSoftwareUpdateMachineControlFiles(file, dPOfficeConnection, null);
+        }
+
+        /// <summary>
+        /// Stores a new update file on the caller's open connection, as part of the caller's
+        /// transaction. The caller commits or rolls back. If transaction is null, the insert
+        /// stands alone.
+        /// </summary>
+        public static void InsertSoftwareUpdateMachineControlFiles(FileStruct file,
+            SqlConnection dPOfficeConnection, SqlTransaction transaction) {
             using (SqlCommand command = new SqlCommand(@"InsertSoftwareUpdateMachineControlFiles")) {
                 command.Parameters.Add("@VALName", SqlDbType.NVarChar).Value = file.Name;
                 command.Parameters.Add("@VALLocalPathWithFileName",
@@ -89,7 +114,7 @@
                     SqlDbType.Image).Value = FileMethods.ReadAllBytes(file.FullPath);
                 command.Parameters.Add("@VALVersionNumberMainFile",
                     System.Data.SqlDbType.NVarChar).Value = file.VersionNumberMainFile.ToString();
-                command.Connection = dPOfficeConnection;
+                AttachToCallerConnection(command, dPOfficeConnection, transaction);
                 command.CommandType = System.Data.CommandType.StoredProcedure;
 
                 command.ExecuteNonQuery();
@@ -104,6 +129,18 @@
         public static void UpdateSoftwareUpdateZalriViaMachineControlFiles(
             FileStruct files, bool updateVersionNumber,
             SqlConnection dPOfficeConnection) {
+            UpdateSoftwareUpdateZalriViaMachineControlFiles(files, updateVersionNumber,
+                dPOfficeConnection, null);
+        }
+
+        /// <summary>
+        /// Overwrites a stored update file like the form without a transaction, but as part of the
+        /// caller's transaction. The caller commits or rolls back. If transaction is null, the
+        /// update stands alone.
+        /// </summary>
+        public static void UpdateSoftwareUpdateZalriViaMachineControlFiles(
+            FileStruct files, bool updateVersionNumber,
+            SqlConnection dPOfficeConnection, SqlTransaction transaction) {
                 using (SqlCommand command = new SqlCommand(@"UpdateSoftwareUpdateMachineControlFiles")) {
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add("@VALUpdateVersionNumber", System.Data.SqlDbType.Bit).
@@ -120,9 +157,25 @@
                         Value = files.VersionNumber.ToString();
                 command.Parameters.Add("@VALPhysicalFile", System.Data.SqlDbType.Image).
                         Value = FileMethods.ReadAllBytes(files.FullPath);
-                command.Connection = dPOfficeConnection;
+                AttachToCallerConnection(command, dPOfficeConnection, transaction);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Puts the command on the caller's connection and, if one is given, in the caller's
+        /// transaction. The Connection of a committed or rolled back transaction is null, so both
+        /// a finished transaction and one from another connection are refused here instead of
+        /// letting the command run outside the caller's set of changes.
+        /// </summary>
+        private static void AttachToCallerConnection(SqlCommand command,
+            SqlConnection dPOfficeConnection, SqlTransaction transaction) {
+            if (transaction != null && transaction.Connection != dPOfficeConnection) {
+                throw new ArgumentException(
+                    "The transaction is finished or belongs to another connection.", "transaction");
+            }
+            command.Connection = dPOfficeConnection;
+            command.Transaction = transaction;
         }
 
         /// <summary>
